In the Klasa_IO 1 output sequence, an operator's skip request doesn't stop the run: every remaining output is still switched on and held for two seconds. Skipping should end the sequence promptly, still switch the outputs off, and leave an "IO - SKIP" line in the report when outputs were left out.

Variant 1 does everything inside one call. The loop runs from 0 to cnt1, writes a shifted pair of patterns each time and then sleeps for a flat 2000 ms. Neither the loop condition nor that sleep looks at KRP.SkipTask. The flag does appear in the write retry, where it only limits repeated attempts, so a skip request changes nothing about how many outputs get driven or how long each one is held.

Take a Klasa_IO_CNT of 3 with the skip arriving half a second into the first output's hold. Under the present lines the remaining 1.5 seconds pass, then outputs 2 and 3 are each written and held for two seconds, so about 5.5 seconds of sleeping follow the request. Under the new lines the hold ends within about 100 ms, the loop condition stops at i equal to 1, "IO - SKIP" goes to the report and the code moves on to the zero pattern. Without a skip, the hold is twenty slices of 100 ms, which is nominally the same two seconds, and all three outputs are driven as before.

I put the flag in the loop condition instead of breaking out after the hold, because that also covers a request that is already pending when the loop starts: no output is driven at all. Returning from the method on a skip would be shorter, but it would jump over the closing OFF write and could leave an output energised, so the loop simply falls through to it. The report line depends on i being below cnt1. A skip during the last output's hold shortens that hold but logs nothing extra, since every output was written, and a zero or negative count also logs nothing.

The comment above the branch gives a fixed sleeping time, which becomes an upper bound, so it has to change too. A test should pin down that a pending skip drives no output yet still writes zero, that a skip in the middle stops further patterns, and that an undisturbed run logs no SKIP line. It still has to be checked that SkipTask can be set while this call is sleeping; that probably means the sequence runs off the UI thread.

@@ -589,7 +589,8 @@
 
       // Variant 1 runs its whole sequence in one call and never reads Data.Values. It switches
       // off, steps through Klasa_IO_CNT patterns with two seconds each, switches off again and
-      // finishes. The call therefore sleeps for 1 + 2 × count seconds, plus write time.
+      // finishes. The call therefore sleeps for up to 1 + 2 × count seconds, plus write time. Once
+      // SkipTask is set no further pattern is written, but the final OFF write is still made.
       if (Klasa_IO == 1)
       {
              
@@ -605,7 +606,8 @@
         int cnt1 = Klasa_IO_CNT;
         int i;
 
-        for (i = 0; i < cnt1; ++i)
+        // SkipTask is tested before each output, so a pending skip drives no output at all.
+        for (i = 0; i < cnt1 && !KRP.SkipTask; ++i)
         {
           cnt = 0;
           // Both SetInput arguments shift together. With IOR 1, IOL 2 and a count of 3, the pairs
@@ -616,8 +618,16 @@
           KRP.Report.AddAction("IO - O" + (i + 1).ToString());
           ior <<= 1;
           iol <<= 1;
-          System.Threading.Thread.Sleep(2000);
+          // Two seconds per output, waited in 100 ms slices so that SkipTask ends the wait early.
+          for (int t = 0; t < 20 && !KRP.SkipTask; ++t)
+          {
+            System.Threading.Thread.Sleep(100);
+          }
         }
+
+        // Only outputs that were really left out are reported as skipped.
+        if (i < cnt1)
+          KRP.Report.AddAction("IO - SKIP");
 
         cnt = 0;
         Data.SetInput(0, 0, 0, 0);
